The Fort popup can only lay its ability cards out side by side in a single centred row. The row gets wider with every card, and on a narrow content area the outer cards are only reachable by scrolling sideways. Designers should be able to set, in the inspector, how many cards may sit next to each other and how far apart the resulting rows are. Every row, including a short last one, should be centred, and so should the group of rows. If the limit changes while the popup is open, the scroll view should return to its reset position. Popups that leave the limit unset must look exactly as today.

The layout is decided entirely in UpdateCardPositions. It starts x at minus half of the card count less one, gives each card the local position x times CardHorizontalSpacing with y and z fixed at 0f, and then raises x by one. The only tuning value is CardHorizontalSpacing. Nothing in that loop can move a card off the horizontal line, so the total width grows with every card and the inspector offers no way to trade width for height.

With three cards and a spacing of 200, the present lines give x values of −1, 0 and 1, so the cards sit at −200, 0 and 200, all with y at 0. The centres already span 400 units before the width of the cards themselves counts. Reducing the spacing is the only lever available, and once the spacing falls below the card width the cards overlap. A limit on cards per row addresses that directly.

I want two inspector values beside CardHorizontalSpacing: a vertical distance between rows and a maximum number of cards per row. The maximum defaults to zero, and zero or less means no limit. That default matters because a Fort prefab saved without these values takes the field initialisers, so it keeps its one row without anyone having to open it. The vertical distance plays no part as long as there is a single row.

I could derive the limit from the width of the scroll view instead. That would need the card width and some margin, neither of which the layout knows, and it would change the look of existing popups without anyone asking for it. NGUI also has a grid component, but the popup places its cards itself and writes their positions from Update, so the two would compete over the same transforms. Extending the arithmetic that is already here is smaller and keeps one owner for the positions.

The running x does not suit wrapping well, because it would have to restart at each row with a different offset whenever the last row is short. I prefer to compute each position from the card's index. Integer division by the cards per row gives the row, the remainder gives the column, and the number of cards left for that row gives the offset that centres it. The loop then only asks for a position and compares it, and the existing check that skips needless transform writes stays as it is.

Rows should be centred vertically about zero too, since the horizontal layout already treats zero as the middle. The first row goes on top and later ones go down, which is the reading order and, in this coordinate system, means decreasing y. With a single row the vertical factor is zero, so y remains 0 whatever the vertical spacing is set to.

Taking the same three cards with a spacing of 200, a limit of 2 and a vertical distance of 300, the new arithmetic gives two rows. The first two cards land at (−100, 150) and (100, 150). The third is alone in its row, so its column offset is zero and it lands at (0, −150). With the limit at zero the cards per row become 3, the column offsets are −1, 0 and 1, and the result is −200, 0 and 200 at y 0, identical to the present positions.

The limit needs normalising before it is used as a divisor. A value of zero or less, or one larger than the number of cards, is treated as the number of cards, which means one full row. An empty list would make that number zero, but then the loop body never runs and no division takes place. A limit of 1 is legitimate and gives a single column, with x at 0 for every card.

Because Update repositions the cards every frame, a new limit set on an open popup takes effect on the next frame. The scroll view needs attention at that point: the header comment says it is reset when the popup opens, so after a live rewrap it would keep an offset that belonged to a different content shape. I therefore remember the number of cards per row last used, and when an Update pass changes it, I reset the scroll view after the new positions have been written. The order matters, since the reset has to measure the cards where they end up.

Comparing the normalised number rather than the raw limit avoids pointless resets. Going from zero to 5 with three cards is still one row of three, so the player's scroll position is left alone. While no cards exist, UpdateCardPositions returns before touching the remembered number, so Update cannot trigger a reset on a popup without cards. The step that builds the cards probably lays them out straight away, in which case the first Update after opening sees no difference; if it did not, the cost would be one extra reset on that first frame.

I deliberately leave two things to whoever configures the popup. A limit with a vertical distance of zero puts the rows on top of each other, and I would rather note in a comment that the two belong together than invent a fallback distance. The scroll view's movement direction is a setting of its own, so a prefab that switches to tall content probably needs vertical scrolling enabled as well. The header comment also has to change, because it describes only one row and says nothing about the second reason for resetting the scroll view.

A test should pin down the three-card positions for a limit of 0, 1, 2, 3 and something above 3, with the first, fourth and fifth matching each other at y 0. A four-card case with a limit of 3 is worth adding as well, because it shows that a lone card in the last row is centred and not left under the first column. Finally, changing the limit from 0 to 2 on an open popup should reset the scroll view once and not again on later frames, while changing it from 0 to 5 with three cards should not reset it at all.

@@ -1,7 +1,8 @@
 /*
  * A popup showing one ability card for each entry of a fixed ability list, laid out in a centred
- * row. OnOpen builds fresh cards and resets the scroll view, and the close click destroys them.
- * Update repositions cards every frame while any exist.
+ * row. MaxCardsPerRow can wrap that row into several, each centred on its own. OnOpen builds fresh
+ * cards and resets the scroll view, and the close click destroys them. Update repositions cards
+ * every frame while any exist, and resets the scroll view again when the wrapping changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     public GameObject CardContainer;        
     public GameObject AbilityCardPrefab;
     public float CardHorizontalSpacing;
+    // The distance between the centres of neighbouring rows. It has no effect on a single row, but
+    // must be set together with MaxCardsPerRow, or the rows overlap.
+    public float CardVerticalSpacing;
+    // The most cards placed side by side before a new row starts. Zero or less means no limit, so
+    // all cards share one row.
+    public int MaxCardsPerRow = 0;
     public UIDragScrollView ContentPanel;
 
     private List<FortAbilityCard> cards;
+
+    // The number of cards in a full row, as used by the latest layout.
+    private int cardsPerRow;
 
     protected override void Start()
     {
@@ -79,7 +89,15 @@
 
     void Update()
     {
+        int previousCardsPerRow = cardsPerRow;
         UpdateCardPositions();
+
+        // Wrapping differently changes the shape of the content, so the old scroll offset no
+        // longer fits. The reset comes last because it has to measure the new positions.
+        if (cardsPerRow != previousCardsPerRow)
+        {
+            ContentPanel.scrollView.ResetPosition();
+        }
     }
 
     private void UpdateCardPositions()
@@ -89,19 +107,46 @@
             return;
         }
 
-        // The row is centred on zero. With three cards x starts at −1, so the cards sit at −S, 0
-        // and +S, where S is CardHorizontalSpacing.
-        float x = -(cards.Count - 1) * 0.5f;
+        cardsPerRow = GetCardsPerRow();
         for (int i = 0; i < cards.Count; ++i)
         {
-            Vector3 pos = new Vector3(x * CardHorizontalSpacing, 0f, 0f);
+            Vector3 pos = GetCardPosition(i);
             // The position is written only when it differs, which avoids touching the transform
             // every frame.
             if (pos != cards[i].transform.localPosition)
             {
                 cards[i].transform.localPosition = pos;
             }
-            x += 1f;
         }
     }
+
+    private int GetCardsPerRow()
+    {
+        // Without a limit, or with one that is never reached, all cards share one row.
+        if (MaxCardsPerRow <= 0 || MaxCardsPerRow > cards.Count)
+        {
+            return cards.Count;
+        }
+        return MaxCardsPerRow;
+    }
+
+    private Vector3 GetCardPosition(int index)
+    {
+        int row = index / cardsPerRow;
+        int column = index % cardsPerRow;
+        int rowCount = (cards.Count + cardsPerRow - 1) / cardsPerRow;
+
+        // The last row may be short, and is centred by the number of cards it really holds.
+        int cardsInRow = Mathf.Min(cardsPerRow, cards.Count - row * cardsPerRow);
+
+        // Each row is centred on zero. With three cards in a row x runs from -1 to 1, so the cards
+        // sit at -S, 0 and +S, where S is CardHorizontalSpacing.
+        float x = column - (cardsInRow - 1) * 0.5f;
+
+        // The rows as a group are centred on zero too, with the first row on top. A single row
+        // stays at y = 0.
+        float y = (rowCount - 1) * 0.5f - row;
+
+        return new Vector3(x * CardHorizontalSpacing, y * CardVerticalSpacing, 0f);
+    }
 }
